When permission groups are converted in memory, a group that has since been deleted still yields a permission control, but one with no name and no permission sets. Nothing tells whoever runs the conversion that this happened. Administrators are left with blank controls and no way to see where they came from.

Please let the caller choose to leave such groups out, and let the caller see afterwards which entities referred to which missing groups. An entity whose groups are all gone must not lose every control. Without the choice, conversion results must stay as they are.

The in-memory conversion takes the origin keys of an entity's permission groups and creates one control for each key. The group itself is only loaded inside the creating method, after the control has been stored. The comment there says what happens when the group no longer exists: the name and the permission sets are left empty. So the code knows about the case and tolerates it, but it never tells anyone.

The cause is where the lookup sits. By the time the creating method finds out that the group is gone, the control exists and its key is about to go into the entity's list. The loop that builds the list only sees strings, so it cannot tell a live reference from a dead one. Any choice about missing groups needs the loaded group to be known in the loop, before a control is created.

Take an entity that refers to G1, which exists, and G2, which has been deleted. Today the loop creates two controls and links both, and the second has neither a name nor permission sets. With the new choice switched on, the loop creates one control, for G1, and notes that this entity referred to the missing G2. With the choice off, it still creates and links both controls, and the note about G2 is simply extra information.

I make the choice a settable property, SkipMissingPermissionGroups, that is false unless someone sets it. The constructor takes only an IContext, and converter operations are probably created by some surrounding machinery, so I prefer not to touch its signature or add a second constructor. ConverterOptions is passed to Run, but that type belongs to the wider framework, and a setting that concerns this one conversion does not belong there.

Skipping on its own would be a poor feature. Today the blank control at least records the key of the group it was made from, so someone determined could trace it. If no control is created and the permission-groups attribute is deleted at the end of the method, the dead reference leaves no trace. That is why the list of missing groups comes with the choice, and why I fill it in both modes: someone can run with the default and still learn which controls are blank.

Each entry holds the entity's origin key, the group's origin key and whether the group was left out. I use a small class with named properties rather than a dictionary keyed by group. Several entities may refer to the same deleted group, and one pair per reference keeps that plain. It also avoids a dictionary rejecting a null key, which would introduce an exception where the loop has none today.

The case that needs most care is an entity whose groups are all missing. Skipping every one of them would set the permission-controls relation to an empty list, exactly what an entity with no groups gets. An entity once restricted to certain groups would then look as if it had never been restricted. How the permission evaluation treats an entity without controls still has to be checked, so I do not want the conversion to rely on it.

I therefore skip a missing group only when at least one other group of the same entity can be loaded. An entity that refers only to G2 gets one blank control today, and it gets the same control with the choice on. Its entry says that the group was not skipped, so the caller can tell this apart from the G1 and G2 entity. This rule is stated on the property, because otherwise a remaining blank control would look like a bug.

That rule means all groups of an entity have to be loaded before the first control is created. I read the keys, load each group and keep key and group together in a list, in the same order as before and with repeated keys kept. The creating method then receives the loaded group instead of loading it a second time. The number of lookups per entity is unchanged; they just happen earlier, before the controls are stored instead of in between.

The stored procedure needs a decision too. When the storage supports procedures, Run hands over the whole conversion and returns its result, and the command is built with nothing but the procedure name. It has no means of receiving the choice, so a caller who asks for missing groups to be left out would be silently ignored on exactly those storages. I therefore test the property first in the condition. When it is set, the storage is not asked about procedures at all, and the in-memory conversion runs.

The cost is speed, since the in-memory path is probably slower on a large database. I think that is acceptable for something the caller switches on deliberately, and the property's description says it. The alternative would be a parameter on the procedure, which means changing something that lives in the database, and I do not want this change to depend on that. With the property unset, the procedure is used under the same conditions as now. In that case the list stays empty because the procedure reports nothing back, and its description says so, so that an empty list is not mistaken for a clean result.

The list has to describe one run. If the same instance runs twice, old entries would mix with new ones, so Run clears the list before anything else, including the procedure probe. If a run throws halfway, the list holds what was found up to that point. The property exposes the list as read-only, and its description says that the next run empties it.

Some comments have to follow. The file header describes the probe as unconditional and promises one control per group, and the summaries of Run and of the method that handles groups make the same promise. The comment above the probe lists the reasons for falling through to memory, and there is now one more. The note about the null group moves to the creating method's summary, since that method no longer loads anything.

Tests should pin the default first: with G1 and G2 as above, two controls are linked in group order, and the list holds one entry for G2 that is not marked as skipped. With the property set, the same entity has one control, and the entry is marked as skipped. An entity with only G2 keeps its single blank control in both modes. On a storage that reports procedure support, setting the property must mean the procedure is never executed, and leaving it unset must mean it still is. Finally, a second run on the same instance must not carry over entries from the first.

@@ -1,7 +1,10 @@
 /*
  * Migrates permission data from the older group-based attributes to permission controls in a
- * storage. Run first asks the storage whether it can execute stored procedures. If it can, a
- * database procedure does the whole conversion. Otherwise Run works through two queries in memory.
+ * storage. Unless SkipMissingPermissionGroups is set, Run first asks the storage whether it can
+ * execute stored procedures. If it can, a database procedure does the whole conversion. Otherwise
+ * Run works through two queries in memory. Groups that no longer exist are then listed in
+ * MissingPermissionGroups, and SkipMissingPermissionGroups leaves them out of the rule below as
+ * long as the entity has another group that still exists.
  * Entities with permission groups get one new OTX_PERMISSION_CONTROL item per group, linked
  * through the permission-controls relation, and their other-user and mode attributes are mapped to
  * the entity's permission-for-other-user setters. A second pass handles entities that only carry
@@ -38,10 +41,59 @@
       /// permission-for-other-user setter call.
       /// </summary>
       private readonly          IContext  _context;
+      /// <summary>
+      /// References to missing permission groups, in the order in which the current run finds them.
+      /// </summary>
+      private readonly          List<MissingPermissionGroup>  _missingPermissionGroups = new List<MissingPermissionGroup>();
 
       public PermissionUserGroupsToPermissionControls(IContext context)
       {
          _context               = context;
+      }
+
+      /// <summary>
+      /// Leaves out permission groups that no longer exist, instead of creating a permission control
+      /// without name and permission sets for them. Off by default.
+      /// An entity whose groups are all missing still gets its empty controls, so that it does not
+      /// end up looking like an entity that never had any permission groups.
+      /// When set, the conversion always runs in memory, even if the storage supports stored
+      /// procedures.
+      /// </summary>
+      public bool SkipMissingPermissionGroups { get; set; }
+
+      /// <summary>
+      /// The references to missing permission groups found by the last run, whether they were skipped
+      /// or not. The next run empties the list. It stays empty when a stored procedure did the
+      /// conversion, because the procedure does not report missing groups.
+      /// </summary>
+      public IReadOnlyList<MissingPermissionGroup> MissingPermissionGroups => _missingPermissionGroups;
+
+      /// <summary>
+      /// Reference of an entity to a permission group that could not be loaded.
+      /// </summary>
+      public sealed class MissingPermissionGroup
+      {
+         internal MissingPermissionGroup(string entityOriginKey, string groupOriginKey, bool isSkipped)
+         {
+            EntityOriginKey = entityOriginKey;
+            GroupOriginKey  = groupOriginKey;
+            IsSkipped       = isSkipped;
+         }
+
+         /// <summary>
+         /// Origin key of the entity that refers to the group.
+         /// </summary>
+         public string EntityOriginKey { get; }
+
+         /// <summary>
+         /// Origin key of the group that no longer exists.
+         /// </summary>
+         public string GroupOriginKey { get; }
+
+         /// <summary>
+         /// True if no permission control was created for the group, false if an empty one was.
+         /// </summary>
+         public bool IsSkipped { get; }
       }
 
 
@@ -96,18 +148,25 @@
       }
 
       /// <summary>
-      /// Create one permission control for each "permission-group".
+      /// Create one permission control for each "permission-group". Groups that no longer exist can be
+      /// left out with SkipMissingPermissionGroups.
       /// </summary>
       public override
       bool Run(IStorage storage, ConverterOptions options)
       {
+         // The list describes a single run only.
+         _missingPermissionGroups.Clear();
+
          try
          {
             // Asks the storage which command types it supports. A false return from Execute, or no
-            // stored procedure command type, falls through to the in-memory conversion below.
+            // stored procedure command type, falls through to the in-memory conversion below. With
+            // SkipMissingPermissionGroups the storage is not asked at all, because the procedure
+            // takes no options and could not leave out missing groups.
             var supportsupportStoredProcedure = new EntityQuerySupport();
 
-            if (storage.Execute(supportsupportStoredProcedure) &&
+            if (!SkipMissingPermissionGroups &&
+                storage.Execute(supportsupportStoredProcedure) &&
                 supportsupportStoredProcedure.SupportedCommandTypes.Contains(typeof(IExecuteStoredProcedureCommand)))
             {
                // With stored procedure support the database procedure does the conversion and its
@@ -166,11 +225,14 @@
 
       /// <summary>
       /// Create a new permission control item based on the given permission group.
+      /// The group entity is null when the group no longer exists; the name and permission sets are
+      /// then left empty.
       /// </summary>
 
       private
       IItem CreateNewPermissionControlAndSetItsAttributes(IStorage storage, IEntity entity,
-                                                          string   group)
+                                                          string   group,
+                                                          IEntity  permissionGroupEntity)
       {
          var permissionControlItemType = "OTX_PERMISSION_CONTROL";
 
@@ -186,10 +248,6 @@
          newPermissionControl.Type = permissionControlItemType;
 
          storage.StoreWithDependencies(newPermissionControl);
-
-         // The group is resolved by origin key; when it no longer exists, the name and permission
-         // sets are left empty.
-         IEntity permissionGroupEntity = storage.LoadByOriginKey<IEntity>(group);
 
          newPermissionControl.SetAttributeValue("application/x-attribute.is-unmodified-copy", CultureInfo.InvariantCulture, true);
          newPermissionControl.SetAttributeValue("application/x-attribute.readonly-collection-context", CultureInfo.InvariantCulture, ReadOnlyCollectionContext.None);
@@ -271,6 +329,7 @@
 
       /// <summary>
       /// Create a new permission-control for each permission-group and set the permission-controls for an entity.
+      /// Missing groups are recorded, and skipped if that is wanted and another group still exists.
       /// </summary>
 
       void SetAttributesForEntityWithPermissionGroups(IEntity entity, IStorage storage)
@@ -286,14 +345,37 @@
          // empty, and the permission-controls relation is set to an empty list.
          var permissionControls = new List<string>();
 
-         /// create a new permission control item for every permission group
-         IEnumerable<string> permissionGroups = RelatedEntitiesContext.GetOriginKeys(entity, "application/x-attribute.permission-groups", null);
-
-         foreach (string group in permissionGroups)
-         {
-            // Each group gets its own new control, even when several entities refer to the same
-            // group.
-            IItem newPermissionControl2 = CreateNewPermissionControlAndSetItsAttributes(storage, entity, group);
+         IEnumerable<string> permissionGroupKeys = RelatedEntitiesContext.GetOriginKeys(entity, "application/x-attribute.permission-groups", null);
+
+         // All groups are loaded before the first control is created, because skipping depends on
+         // whether any of them still exists. The value is null for a group that does not.
+         List<KeyValuePair<string, IEntity>> permissionGroups =
+            permissionGroupKeys.Select(key => new KeyValuePair<string, IEntity>(key, storage.LoadByOriginKey<IEntity>(key)))
+                               .ToList();
+
+         // Without any existing group nothing is skipped, otherwise the entity would lose all of its
+         // permission controls.
+         bool skipMissingGroups = SkipMissingPermissionGroups &&
+                                  permissionGroups.Any(pair => pair.Value is not null);
+
+         /// create a new permission control item for every permission group that is not skipped
+         foreach (KeyValuePair<string, IEntity> group in permissionGroups)
+         {
+            if (group.Value is null)
+            {
+               // The permission-groups attribute is deleted at the end of this method, so for a
+               // skipped group this entry is all that is left of the reference.
+               _missingPermissionGroups.Add(new MissingPermissionGroup(entity.OriginKey, group.Key, skipMissingGroups));
+
+               if (skipMissingGroups)
+               {
+                  continue;
+               }
+            }
+
+            // Each remaining group gets its own new control, even when several entities refer to
+            // the same group.
+            IItem newPermissionControl2 = CreateNewPermissionControlAndSetItsAttributes(storage, entity, group.Key, group.Value);
 
             permissionControls.Add(newPermissionControl2.OriginKey);
          }
